The contest zone's activation countdown is always a bare number of whole seconds. A long wait reads as "95", which players have to convert in their heads, and the last moments before the zone opens only tick over once a second. Whoever sets up this HUD should be able to choose how the countdown reads: plain seconds as now, minutes and seconds once a minute or more remains, or that same clock with tenths for the final three seconds. Plain seconds must stay the default, so existing screens show exactly the same text, and the displayed time must never run ahead of the real one.

Today UpdateActivatingState has one way to show the time: it takes secondsTillStart, rounds it up with Mathf.Ceil, casts to int and writes the plain number into _model.SecondsTillStart.Text. Nothing on the controller lets anyone ask for another form. That suits a wait of ten or twenty seconds and gets awkward at both ends: a wait of a minute and a half is a two-digit number nobody thinks in, and the last seconds carry no finer movement than one tick each.

The caller hands over a single float, activateTimeLast, and nothing about presentation. That is a good division of labour, and I want to keep it. The system that tracks the zone knows the time; the HUD controller decides how it reads. So the choice belongs here as a setting, and the method signature stays as it is, which also means the existing call compiles and behaves as before.

I considered an extra optional parameter on UpdateActivatingState instead. It would work, but the method is probably called every frame, and repeating a display preference on every call mixes it with the live data. A property that is set once by whoever creates the controller is a better match. It also has no dependency on _model, so it can be set before CustomInit has built the model, unlike the Update methods, which need that object to exist. I will say so in the class comment, since that comment otherwise warns about the window for calls.

For the shape of the setting I prefer a small enum to two booleans. The useful combinations are few: plain seconds, a clock, and a clock that gains tenths at the end. Two switches would also allow tenths without the clock, which nobody has a need for that I can see in this HUD. With Seconds as the first member, its value is zero and an untouched property already means the present behaviour.

The order of rounding and splitting matters most for the clock. If I split the raw float first and rounded the remainder, 59.2 could end up as sixty seconds in a zero-minute clock. So I round up to a whole number first, exactly as now, and then decide. With 59.2 the present lines give "60"; under Clock the rounded value is 60, which reaches the minute threshold and gives "1:00". With 95 the present lines give "95" and Clock gives "1:35". The seconds part is padded to two digits, so 125.5 rounds to 126 and reads "2:06", not "2:6". Below a minute the clock falls back to the bare number, so 12 is still "12".

The tenths follow the same principle of rounding up, only on a finer step: multiply by ten, round up, then split the integer into its whole part and its last digit. An input of 2.25 shows "3" today; with tenths it becomes 22.5, then 23, and reads "2.3". Rounding to the nearest or truncating would let the display reach zero while time is still left, which the current Ceil deliberately avoids. A very small remainder such as 0.0001 therefore reads "0.1", just as it reads "1" in plain seconds.

At the threshold itself I compare the raw time with three, strictly. Exactly 3 still prints "3", while 2.95 is inside the final stretch and prints "3.0". A shade above three, say 3.2, rounds up to "4" and the next values drop to "3.0", which is a visible jump in precision but never shows less time than remains. I think that is acceptable for an effect that is meant to draw the eye. Building the text from two integers also keeps the separator a dot regardless of the player's culture, which a float format string would not do unless told to.

Times at or below zero need a thought, because splitting a negative integer with division and remainder would put a minus sign in both halves. In the tenths branch I clamp to zero, so an overrun of -1.25 reads "0.0". The other two formats keep what the present expression produces: 0 gives "0", and -1.25 gives "-1". Clamping those as well might look tidier, but it would alter the default text, and the default is supposed to stay put.

The comment in UpdateActivatingState about 2.1 showing "3" is only true of whole seconds once there is a choice, so it belongs with the rounding it describes. The method itself then just writes the formatted text and sets State to Activating, in the same order as now. The formatting goes into private static helpers, since it depends only on the time and the chosen format.

A test should pin the default first: 2.1, 0.0001 and 0 give "3", "1" and "0" without touching the setting. For Clock, 59, 59.2, 95 and 125.5 cover both sides of the minute and the padding. For tenths, 3, 2.95, 2.25, 0 and -1.25 cover the threshold and the clamp. I would keep the fractional inputs away from exact tenths such as 2.1, because a float that lies a hair above or below could make a rounded-up assertion fragile.

@@ -3,7 +3,9 @@
  * a UI sound when its State changes. The three Update methods move State between Activating,
  * Contest and the end results Win, Lose or Draw, and fill in the countdown, player counts and
  * slider values. _model exists only between CustomInit and CustomUninit, so the Update methods
- * must be called in that window.
+ * must be called in that window. ActivationCountdownFormat chooses how the countdown reads; it
+ * does not touch _model, so it can be set at any time and applies from the next
+ * UpdateActivatingState call.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -17,9 +19,24 @@
 {
     public class GuiControllerContestZoneHud : GuiControllerShooterBase<ModelsComponentContainer>
     {
+        public enum CountdownFormat
+        {
+            // Whole seconds only: "95", "12", "3".
+            Seconds,
+            // Minutes and seconds from one minute up, whole seconds below: "1:35", "12", "3".
+            Clock,
+            // Same as Clock, with tenths during the final seconds: "1:35", "12", "2.3".
+            ClockWithTenths
+        }
+
+        private const int SecondsPerMinute = 60;
+        private const float TenthsBelowSeconds = 3f;
+
         [Inject] private readonly ISoundService _soundService;
 
         private ContestZoneHudModel _model;
+
+        public CountdownFormat ActivationCountdownFormat { get; set; } = CountdownFormat.Seconds;
 
         protected override void CustomInit()
         {
@@ -42,9 +59,7 @@
 
         public void UpdateActivatingState(float secondsTillStart)
         {
-            // Rounds up before truncating, so 2.1 seconds shows "3", 0.0001 shows "1" and 0 shows
-            // "0".
-            _model.SecondsTillStart.Text.Value = ((int)Mathf.Ceil(secondsTillStart)).ToString();
+            _model.SecondsTillStart.Text.Value = FormatCountdown(secondsTillStart, ActivationCountdownFormat);
             _model.State.Value = ContestZoneHudModel.ContestState.Activating;
         }
 
@@ -73,6 +88,29 @@
                 _model.State.Value = ContestZoneHudModel.ContestState.Draw;
         }
 
+        private static string FormatCountdown(float secondsTillStart, CountdownFormat format)
+        {
+            if (format == CountdownFormat.ClockWithTenths && secondsTillStart < TenthsBelowSeconds)
+                return FormatTenths(secondsTillStart);
+
+            // Rounds up before truncating, so 2.1 seconds shows "3", 0.0001 shows "1" and 0 shows
+            // "0". The clock is split from the rounded value, so 59.2 shows "1:00".
+            int seconds = (int)Mathf.Ceil(secondsTillStart);
+
+            if (format == CountdownFormat.Seconds || seconds < SecondsPerMinute)
+                return seconds.ToString();
+
+            return (seconds / SecondsPerMinute).ToString() + ":" + (seconds % SecondsPerMinute).ToString("00");
+        }
+
+        private static string FormatTenths(float secondsTillStart)
+        {
+            // Rounds up to the next tenth, so 2.25 shows "2.3". Times below zero show "0.0".
+            int tenths = Mathf.Max(0, (int)Mathf.Ceil(secondsTillStart * 10f));
+
+            return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+        }
+
         private void TryPlayStateSound(object sender, GenericEventArg<ContestZoneHudModel.ContestState> args)
         {
             // Activating and Draw have no case, so they play no sound.
